The type hint mapping is harder to read than the small rule it applies. `Transform` reads the mapping's target twice, then shortens it through a reassigned string, a reassigned array and a skip count that can go negative. The opening comment also says the hint always keeps its written depth, which is untrue when the target has fewer identifiers. Make the shortening rule easy to follow and state it accurately. Every hint must be renamed exactly as it is today.

`Transform` takes the first mapping, declines when its target is empty, and otherwise shortens the target so that the new hint has as many identifiers as the hint in the source. The rule is simple, but the code spreads it over several steps. `targetFullName` first holds the full target and later the shortened one, and `targetFullNameSplit` is likewise assigned twice. The variable `takeNLastIdentifier` is named as if it were a number of identifiers to take, yet it is the number to skip. That mismatch is why a three-line comment has to explain the subtraction and what happens when it goes negative.

What the code wants is the last `nodeNameLength` identifiers of the target, and `TakeLast` in LINQ says exactly that. The file already imports `System.Linq`, so no new using is needed. I put the split, `TakeLast` and join into a private static method, `KeepLastIdentifiers`, which receives the full name and the count. `Transform` is then left with deciding whether to rename, counting the hint's identifiers and building the node. I could keep `Skip` and only rename the variable, but the subtraction and its negative case would still need explaining.

Take the hint `DataFrame` with the target `a.b.DataFrame`. Today `nodeNameLength` is 1 and the target has 3 identifiers, so the code skips 2 and joins what remains into `DataFrame`. With the new lines, `TakeLast(1)` gives the same `DataFrame`. For the hint `x.DataFrame` and the same target, the present code skips 1 and the new code takes 2, and both give `b.DataFrame`.

The edge case is a hint that is longer than the target. For `pyspark.sql.DataFrame` with the target `b.DataFrame`, the subtraction gives 2 - 3 = -1, and `Skip` with a negative count returns everything, so the result is `b.DataFrame`. `TakeLast(3)` on two identifiers also returns both, so the result is the same without any negative number. The opening comment needs care here, because it promises a hint as deep as it was written, while this result has two identifiers instead of three. I correct that sentence so that it covers a shorter target.

The other awkwardness is that `mapping.TargetFullName` is read once for the empty check and again for the rename. I read it into `targetFullName` before the check and use that variable in both places. The value is never reassigned afterwards, so the name always means the full target. I leave the lookup of the first mapping as it is, and an empty or null target still returns false with `result` set to `node`. I also keep the way the identifiers in the hint are counted, since that line and its comment are already clear.

The class is constructed without arguments by the tasks that load the mappings, and nothing about its construction or the signature of `Transform` changes. A test should pin down a hint shorter than the target, one of equal depth, one longer than the target, and an empty target that leaves the node unchanged. The longer hint matters most, because it is the case where the present code depends on a negative skip count.

@@ -1,7 +1,7 @@
 /*
  * Renames Python type hints through the rule mappings while keeping the hint as many identifiers
- * deep as it was written. When the first mapping has an empty target, Transform declines and
- * leaves the node unchanged.
+ * deep as it was written, or as deep as the target when the target has fewer identifiers. When
+ * the first mapping has an empty target, Transform declines and leaves the node unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,7 +27,8 @@
     protected internal override bool Transform(IMapping[] matchingMappings, PyTypeHint node, IPySclReplacerContext ctx, out PyTypeHint result)
     {
         var mapping = matchingMappings.FirstOrDefault();
-        if (string.IsNullOrEmpty(mapping.TargetFullName))
+        var targetFullName = mapping.TargetFullName;
+        if (string.IsNullOrEmpty(targetFullName))
         {
             result = node;
             return false;
@@ -36,19 +37,16 @@
         // Counts the identifiers in the hint: DataFrame gives 1, and pyspark.sql.DataFrame gives
         // 3.
         var nodeNameLength = node.GetName().Count(x => x == '.') + 1;
-        var targetFullName = mapping.TargetFullName;
-
-        // clean the target full name to use the same amount of identifiers as an original code source
-        var targetFullNameSplit = targetFullName.Split('.');
-        // Only the last identifiers of the target are kept. For example, hint DataFrame with
-        // target a.b.DataFrame skips 3 - 1 = 2, leaving DataFrame. When the hint is longer than
-        // the target, the count is negative and Skip keeps the whole target.
-        var takeNLastIdentifier = targetFullNameSplit.Length - nodeNameLength;
-        targetFullNameSplit = targetFullNameSplit.Skip(takeNLastIdentifier).ToArray();
-        targetFullName = string.Join(".", targetFullNameSplit);
-
-        var targetFullNameDottedName = co.Expr_DottedName(targetFullName);
-        result = node.Copy(targetFullNameDottedName);
+        var hintDottedName = co.Expr_DottedName(KeepLastIdentifiers(targetFullName, nodeNameLength));
+        result = node.Copy(hintDottedName);
         return true;
     }
+
+    // Keeps the last count identifiers of a dotted name: a.b.DataFrame with count 1 gives
+    // DataFrame. A name with fewer identifiers than count is returned whole.
+    private static string KeepLastIdentifiers(string fullName, int count)
+    {
+        var identifiers = fullName.Split('.');
+        return string.Join(".", identifiers.TakeLast(count));
+    }
 }
